The menu background can only rain one picture: every falling copy shows the single image passed in at startup. There is no way to mix several pictures without replacing that file. Also, every picture is forced into a square, so a wide or tall image is visibly stretched.

I'd like the rain to also pick up any PNG or JPG images placed in a folder next to the main image, with each falling picture showing a random one. Pictures should keep their proportions by default, and the old square stretching should remain available as a setting.

Right now Setup builds exactly one Texture2D from imagePath and assigns it to every RawImage it creates in the loop. Respawn never touches the texture. It only draws a new size, speed and spin, and then sets sizeDelta to a square of side it.size. So the only variety in the rain is size, speed and rotation. The image itself can only change by overwriting the file the plugin hands in. The square sizeDelta also stretches any image that is not square. A 400×200 banner drawn at size 200 becomes 200×200 on screen, squashed to half its width ratio.

The music part of this component already solves the same kind of problem. It looks for a folder beside the image, creates it when absent, sorts the files for a stable order, filters by extension and logs each failure without giving up on the rest. Extra images should follow that shape, so the feature feels like the music folder a user already knows. The folder name comes from a new Rain setting, ImagesFolder, with a default of "pics". A blank value means only the main image, which is an easy way to opt out.

I thought about loading the images with UnityWebRequest in a coroutine, like the tracks. That would leave Respawn without textures during the first frames. Setup calls Respawn for every picture immediately, so the pictures would start blank or need a second pass later. Images are small, and Texture2D.LoadImage on bytes from File.ReadAllBytes is what the main image already uses. So the extra images load synchronously in Setup, before the picture loop runs. The texture list is then complete by the time Respawn first reads it.

The main image stays loaded exactly as before and becomes the first entry of a new textures list. The extra images follow it. Keeping the main load untouched means a missing falling.png still fails the same way it does today. The line that calls Create keeps passing a path to falling.png and gets the same behaviour when the folder is empty. The main image may also sit inside the folder. To avoid counting it twice, any file whose full path equals the main image's full path is skipped, compared case-insensitively.

For each extra file I check the extension (.png, .jpg, .jpeg), read the bytes and call LoadImage. If the read throws, the file is skipped with a warning. If LoadImage returns false, the half-built texture is destroyed and the file is skipped. One bad file should not cost the others, which matches how LoadMusic treats a failed request. The folder path is built with Path.Combine inside a try block together with CreateDirectory and GetFiles. A folder name with illegal characters, or an unwritable location, then only logs a warning and falls back to the main image instead of breaking Setup. At the end I log how many extra images were loaded, which is textures.Count minus the main one.

The texture choice belongs in Respawn, not in the Setup loop. Respawn is the single place where a picture gets its new look. Doing it there means a picture that falls off the bottom comes back as possibly a different image, and the rain keeps mixing over time instead of freezing the first random assignment. So the Setup loop no longer assigns the texture. The Item class gains a reference to its RawImage, so Respawn can swap the texture without calling GetComponent every time. The loop fills that reference when it builds the Item.

The size logic moves into a small helper that Respawn calls in place of the square sizeDelta. It picks a random texture with the integer Random.Range, whose upper bound is exclusive, so every index from 0 to Count-1 is possible. It then computes the rectangle. With KeepAspect off, the result is the old square of side size. With KeepAspect on, size becomes the longer side. A wide image keeps its width and gets height size/aspect, and a tall image keeps its height and gets width size·aspect. I chose "longer side" rather than "width" or "area" because the falling logic depends on size as an upper bound of the picture's extent.

That bound matters in two places. The off-screen spawn puts the centre at h + size/2 plus up to 300 units of stagger, which clears the top edge for any picture whose height is at most size. The Update loop respawns once the centre drops below -size, which leaves the top edge at least size/2 below the bottom. Both stay correct, because the new height never exceeds size. The existing MinSize and MaxSize settings therefore keep their meaning: the largest dimension of a picture, in 1080p units. I guard against a zero width or height before dividing, though LoadImage-produced textures should always have both.

Two examples. Take a 400×200 image at a drawn size of 200. Today it becomes a 200×200 square. With KeepAspect on, the aspect is 2, so the rectangle is 200×100. Take a 200×400 image at size 150. Today it is 150×150. With KeepAspect on, the aspect is 0.5, so it becomes 75×150. With a square image at any size, both settings give the same square. An existing setup that uses only a square falling.png and an empty folder therefore looks exactly as before.

Changing the default is a deliberate choice. KeepAspect defaults to true, because stretching is almost never what someone dropping a picture in a folder wants. The setting's description says that false restores the old square behaviour. The folder default of "pics" means a folder appears beside the image on the first run, just as the music folder does. That lets users discover where to put their pictures. When the folder is empty, textures holds only the main image and Respawn always picks index 0.

Ordering inside Setup matters. log is created first. The new settings are bound before the texture load, and the texture list is filled before the picture loop calls Respawn. So Respawn never sees an empty list or an unbound KeepAspect. canvasRt is still assigned before the loop, so the existing width and height fallback in Respawn is unaffected.

Comments need mending too. The header says the canvas holds copies of one image, and the texture comment says every picture shares one texture. Both become false. The Item summary describes size as the side of a square picture, which now needs to read as the longer side, and it should mention the RawImage reference.

A test should pin down that, with the folder absent, exactly one texture is in the list and the folder gets created. A corrupt .png in the folder should be skipped while a valid .jpg is still added. The main image placed inside the folder should not be duplicated. For sizing, it should check the 400×200 and 200×400 cases above under both KeepAspect values. It should also confirm that a respawned picture's sizeDelta never exceeds size on either axis.

@@ -1,7 +1,9 @@
 /*
  * Builds a persistent, hidden screen-space canvas that holds a dark full-screen backdrop and a
- * configured number of copies of one image, and moves and spins those copies while the background
- * is visible. Every 0.25 s of unscaled time, Update asks ShouldShow whether the active scene name
+ * configured number of pictures, each showing the given image or one of the png/jpg images from a
+ * configured folder beside it (chosen anew on every respawn, proportions kept unless disabled),
+ * and moves and spins those pictures while the background is visible. Every 0.25 s of unscaled
+ * time, Update asks ShouldShow whether the active scene name
  * plus the current level name contains a configured keyword, then shows or hides the canvas and,
  * in Camera mode, re-targets it to a camera. The same component loads mp3/ogg/wav files from a
  * music folder beside the image. It fades its own AudioSource in while visible and out otherwise,
@@ -50,10 +52,19 @@
         /// </summary>
         RectTransform canvasRt;
         /// <summary>
-        /// size is the side of the square picture, speed is its downward movement in units per
-        /// second, and spin is its rotation in degrees per second.
-        /// </summary>
-        class Item { public RectTransform rt; public float speed, spin, size; }
+        /// size is the longer side of the picture (the side of the square when aspect is not
+        /// kept), speed is its downward movement in units per second, and spin is its rotation in
+        /// degrees per second; raw is the image whose texture Respawn swaps.
+        /// </summary>
+        class Item { public RectTransform rt; public RawImage raw; public float speed, spin, size; }
+        /// <summary>
+        /// The main image first, then every image loaded from the images folder; filled in Setup
+        /// before any picture is placed, so it is never empty when Respawn runs.
+        /// </summary>
+        readonly List<Texture2D> textures = new List<Texture2D>();
+        // папка с дополнительными картинками и сохранение пропорций
+        ConfigEntry<string> imagesFolder;
+        ConfigEntry<bool> keepAspect;
 
         /// <summary>
         /// Entry point: the owning object survives scene loads, so the falling-picture state, the
@@ -83,12 +94,20 @@
             maxSize = cfg.Bind("Rain", "MaxSize", 220f, "Макс. размер картинки.");
             minSpeed = cfg.Bind("Rain", "MinSpeed", 120f, "Мин. скорость падения (px/сек).");
             maxSpeed = cfg.Bind("Rain", "MaxSpeed", 380f, "Макс. скорость падения.");
-
-            // The 2x2 size is a placeholder: LoadImage replaces it with the file's dimensions, and
-            // every picture shares this one texture.
+            imagesFolder = cfg.Bind("Rain", "ImagesFolder", "pics",
+                "Подпапка рядом с картинкой: все png/jpg из неё тоже падают вперемешку с основной (пусто = только основная).");
+            keepAspect = cfg.Bind("Rain", "KeepAspect", true,
+                "Сохранять пропорции картинок (размер = длинная сторона); false = растягивать в квадрат, как раньше.");
+
+            // The 2x2 size is a placeholder: LoadImage replaces it with the file's dimensions. The
+            // main image is always the first texture; images from the folder follow it.
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             tex.LoadImage(File.ReadAllBytes(imagePath));
             tex.filterMode = FilterMode.Bilinear;
+            textures.Add(tex);
+            // Loaded before the pictures are placed, because Respawn picks from this list.
+            if (imagesFolder.Value.Trim().Length > 0)
+                LoadExtraImages(imagePath, imagesFolder.Value.Trim());
 
             root = new GameObject("PatronRainCanvas");
             root.transform.SetParent(transform, false);
@@ -124,9 +143,10 @@
                 var go = new GameObject("Pic");
                 go.transform.SetParent(root.transform, false);
                 var raw = go.AddComponent<RawImage>();
-                raw.texture = tex;
                 raw.raycastTarget = false;
-                var it = new Item { rt = raw.rectTransform };
+                // Respawn picks this picture's texture, and every later respawn may switch it to
+                // another image.
+                var it = new Item { rt = raw.rectTransform, raw = raw };
                 // With both anchors at the bottom-left corner, anchoredPosition is measured from
                 // that corner with y growing upward, which the falling logic in Update and Respawn
                 // relies on.
@@ -181,7 +201,7 @@
             // Each respawn also picks a new spin direction and rate, within ±60 degrees per
             // second.
             it.spin = UnityEngine.Random.Range(-60f, 60f);
-            it.rt.sizeDelta = new Vector2(it.size, it.size);
+            ApplyTexture(it);
             // Off-screen case example: with h=1080 and size=200, y lands between 1180 and 1480,
             // because the centred pivot needs 100 units to clear the top edge, plus up to 300
             // units of stagger.
@@ -190,6 +210,72 @@
                 : h + it.size * 0.5f + UnityEngine.Random.Range(0f, 300f);
             it.rt.anchoredPosition = new Vector2(UnityEngine.Random.Range(0f, w), y);
             it.rt.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360f));
+        }
+
+        // Случайная картинка и размер: size — длинная сторона (или сторона квадрата)
+        void ApplyTexture(Item it)
+        {
+            var t = textures[UnityEngine.Random.Range(0, textures.Count)];
+            it.raw.texture = t;
+            float w = it.size, h = it.size;
+            // With aspect kept, the longer side equals size and the shorter one shrinks, so the
+            // picture never exceeds size on either axis and the respawn bounds stay valid.
+            if (keepAspect.Value && t.width > 0 && t.height > 0)
+            {
+                float aspect = (float)t.width / t.height;
+                if (aspect >= 1f) h = it.size / aspect;
+                else w = it.size * aspect;
+            }
+            it.rt.sizeDelta = new Vector2(w, h);
+        }
+
+        // дополнительные картинки из папки рядом с основной
+        void LoadExtraImages(string imagePath, string folder)
+        {
+            string dir;
+            string[] files;
+            try
+            {
+                dir = Path.Combine(Path.GetDirectoryName(imagePath), folder);
+                // Created when absent, like the music folder, so it is clear where to put images.
+                Directory.CreateDirectory(dir);
+                files = Directory.GetFiles(dir);
+            }
+            catch (Exception e)
+            {
+                log.LogWarning("Папка картинок недоступна (" + folder + "): " + e.Message);
+                return;
+            }
+            // Sorting keeps the texture list in a stable order between runs.
+            Array.Sort(files);
+            var mainFull = Path.GetFullPath(imagePath);
+            foreach (var f in files)
+            {
+                var ext = Path.GetExtension(f).ToLowerInvariant();
+                if (ext != ".png" && ext != ".jpg" && ext != ".jpeg") continue;
+                // The main image may also sit in this folder; it is already the first texture.
+                if (string.Equals(Path.GetFullPath(f), mainFull, StringComparison.OrdinalIgnoreCase)) continue;
+                byte[] bytes;
+                try { bytes = File.ReadAllBytes(f); }
+                catch (Exception e)
+                {
+                    log.LogWarning("Не удалось прочитать " + Path.GetFileName(f) + ": " + e.Message);
+                    continue;
+                }
+                var t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                // LoadImage returns false for data it cannot decode; such a file is skipped and
+                // the unused texture is destroyed, while the remaining files still load.
+                if (!t.LoadImage(bytes))
+                {
+                    log.LogWarning("Не удалось загрузить картинку " + Path.GetFileName(f));
+                    Destroy(t);
+                    continue;
+                }
+                t.filterMode = FilterMode.Bilinear;
+                t.name = Path.GetFileName(f);
+                textures.Add(t);
+            }
+            log.LogInfo("Картинок из папки " + dir + ": " + (textures.Count - 1));
         }
 
         // ---------------- музыка в меню и лобби + заглушение игровой ----------------
